A reference line is measured with a routine that depends on whether it is absorption or emission, yet switching the type, in the wavelength dialog or with the button, keeps the position and width of the other type. A new profile leaves them stale too. The line should be measured again in its last selected area in these cases. A type switch by button that updates the position should raise ValueModified; a new profile should stay silent. The dialog's ValueModified should already carry the chosen type. A pixel typed by hand or a newly assigned element must not be overwritten, and leaving the pixel box untouched must not round the stored position.

The position of a line comes from SelectionChanged, which picks line_pos_absorption or line_pos from the element's Absorption flag and writes fwhm and Pixel straight into the element. That choice is made only while the area is moving. The area arrives in the event arguments and is forgotten when the handler returns, so nothing can repeat the measurement later.

The clearest consequence is in the dialog shown when a selection ends. By the time the user picks absorption or emission there, the pixel has been computed with whatever type the element held before. The handler then sets Absorption to the opposite of the radio choice and calls button_absorption_Click to flip it back. The label and flag end up right, but Pixel and fwhm still belong to the earlier type, and RangeSelected goes out with them.

Take a profile with a peak near 40 and a dip near 60, and an area from 30 to 70 on an absorption line. The measurement presumably lands near 60. If the user answers emission, the present lines leave Pixel near 60 on a line now marked as emission. With the new lines the flag change triggers line_pos over the same area, which should land near 40, and the pixel box follows.

SetSource has the same gap. It stores the new profile and refreshes the boxes, but the refresh prints the Pixel computed from the old profile. A selection made before any usable profile is worse off, because nothing measures it when the data finally arrives. Both are cases of one missing thing: the control does not remember where the line was selected.

So I keep the last usable selection in m_measuredSelection and move the computation into MeasureLine, which SelectionChanged calls and RemeasureLine can repeat. I hold the event arguments object and not two copied bounds, because the routines already take its AREA.Left and AREA.Right as they are. The empty or reversed area check stays in front, so such an area is still ignored and does not replace the remembered one. If the arguments should share a live area with the plot, the check runs again on each use. The selection is remembered before the routine runs, so one that fails on an empty profile gets its chance once a real profile comes in.

An alternative would be to compute both types on every drag and choose between the results on a switch. That doubles the work on each mouse movement, and the element has one fwhm and one Pixel, so the control would need a second pair to keep in step. It would also do nothing for a changed profile. Repeating the measurement on demand is smaller and always uses the current type and data.

The type switch itself deserves a small method. SetLineType takes the wanted type, sets the flag and the localized label, and says whether the type really differs. The dialog can then state the choice directly instead of inverting it first, and it measures again only when the answer changes something. The button passes the opposite of the current flag, so it always switches.

Events need care. In the dialog I apply the type before the wavelength, because the wavelength handler is what raises ValueModified. In the present order that event still shows the old type, and would show the old position as well. With the type first, listeners get one ValueModified with flag, position and wavelength in agreement, followed by RangeSelected as now, and no additional event appears.

The button raises nothing today, which is tolerable while it changes only the flag. Once it can move Pixel, a listener that fits a curve through the reference lines would work with a stale point. I therefore raise ValueModified there, but only when the measurement succeeds. A button switch with no remembered area remains silent as it is now.

For SetSource I do not raise the event. Its caller has just handed over the data and can read the element afterwards, and a calibration control does call it with its current curve. If that control also answers ValueModified by passing the curve on again, an event from here could go round in circles. An absent or empty profile skips the measurement, since it would only log an error for data that is not there. Whether a remembered area still lies inside a shorter profile is left to the routines, whose exceptions are caught and logged as before.

Remembering the area brings a new risk, which is overwriting a pixel the user typed. A parsed edit in textbox_pixel therefore forgets the area, and so does assigning a different element, because that element's position was not measured here. Assigning the same element again keeps it. A later selection starts the cycle afresh. A listener that writes Pixel directly on the live element is not recognised as a manual edit; whether any does so still has to be checked.

That rule exposes a flaw in textbox_pixel_LostFocus. The box shows a measurement with the format "0.000", and the handler parses whatever text is there on leaving. A Pixel of 512.34567 is shown as 512.346, and merely tabbing through the box stores 512.346. Beyond the lost digits, this would now count as typing and throw the area away. ShowPixel records the text the control itself put in the box, and the handler parses only text that differs from it. In the example Pixel stays 512.34567 and the area survives. ValueModified is still raised on every focus loss.

The recorded text starts as null, so if focus leaves the box before anything has been shown, its content is parsed as now. Unparsable text is still replaced by the stored value, and it leaves the remembered area alone, since the user has not supplied a position. When a measurement fails after a switch, the catch block logs it and the pixel text stays as it was, just as during a drag; the new type is kept because the user did ask for it.

A test should use a profile with one peak and one dip inside the area. It should pin that switching by button moves Pixel and raises ValueModified once, that the dialog path yields the position of the chosen type, and that SetSource with a shifted profile moves Pixel without an event. It should also show that a typed pixel survives both a switch and a new profile, that an assigned element keeps its own Pixel, and that leaving the box untouched preserves every digit.

@@ -2,9 +2,11 @@
  * Edits one LineIdentifierElem: its pixel, wavelength, absorption or emission type, and enabled
  * state. Init binds the control to a plot selection and registers an edit area on the plot model.
  * As the selected area changes, the line's pixel and width are computed from the profile given to
- * SetSource. When the selection ends, a dialog may ask for the wavelength, and then RangeSelected
- * is raised. Text and checkbox edits write into the same element and raise ValueModified. Checking
- * the edit toggle raises SelectionActivated.
+ * SetSource. The area is remembered, and the line is measured again in it when the line type or
+ * the profile changes, until a pixel is typed by hand or another element is assigned. When the
+ * selection ends, a dialog may ask for the wavelength, and then RangeSelected is raised. Text and
+ * checkbox edits write into the same element and raise ValueModified, as does a type change that
+ * measures the line again. Checking the edit toggle raises SelectionActivated.
  */
 using System;
 using System.Windows;
@@ -41,9 +43,23 @@
             get { return m_LINE_IDENTIFIER; }
             // Assigning a new element refreshes the boxes. Later edits then modify that same
             // object.
-            set { m_LINE_IDENTIFIER = value; UpdateUI(); }
+            set
+            {
+                // The remembered area belongs to the previous element. Keeping it would let a type
+                // or profile change overwrite the position the new element came with.
+                if (!ReferenceEquals(m_LINE_IDENTIFIER, value))
+                    m_measuredSelection = null;
+                m_LINE_IDENTIFIER = value;
+                UpdateUI();
+            }
         }
         private LineIdentifierElem m_LINE_IDENTIFIER = new LineIdentifierElem();
+
+        // Last usable selection of the current element, or null when its pixel does not come from
+        // a selection.
+        private AreaChangedEventArgs m_measuredSelection = null;
+        // Text last written to the pixel box by the control itself, used to recognise real typing.
+        private string m_shownPixelText = null;
 
         public event LineIdEventHandler SelectionActivated;
         public event LineIdEventHandler RangeSelected;
@@ -82,6 +98,10 @@
         {
             ProfilValue = p_profil;
             UpdateUI();
+            // The previous position was computed from the old profile. No event is raised: the
+            // caller has just supplied the data and can read the element afterwards.
+            if (p_profil != null && p_profil.Length > 0)
+                RemeasureLine();
         }
         public void UpdateUI()
         {
@@ -90,34 +110,64 @@
                 // This writes fixed English labels and shows the wavelength to one decimal, so
                 // 0.6563 appears as "0.7".
                 button_absorption.Content = LINE_IDENTIFIER.Absorption ? "Absorption" : "Emission";
-                textbox_pixel.Text = m_LINE_IDENTIFIER.Pixel.ToString();
+                ShowPixel(m_LINE_IDENTIFIER.Pixel.ToString());
                 textbox_waveLenght.Text = m_LINE_IDENTIFIER.WaveLength_µm.ToString("0.0");
             }
         }
+        private void ShowPixel(string p_text)
+        {
+            textbox_pixel.Text = p_text;
+            m_shownPixelText = p_text;
+        }
+
         private void SelectionChanged(object sender, AreaChangedEventArgs args)
         {
+            // No event is raised while the area moves, only when the selection ends.
+            MeasureLine(args);
+        }
+
+        /// <summary>
+        /// Measures the line again in its last selected area, with the current type and profile.
+        /// Returns false when there is no such area or when the measurement fails.
+        /// </summary>
+        private bool RemeasureLine()
+        {
+            return m_measuredSelection != null && MeasureLine(m_measuredSelection);
+        }
+
+        /// <summary>
+        /// Computes the pixel and width of the line in the given selection and remembers that
+        /// selection. Returns true when the element holds a new measurement.
+        /// </summary>
+        private bool MeasureLine(AreaChangedEventArgs args)
+        {
             try
             {
-                // An empty or reversed area is ignored.
+                // An empty or reversed area is ignored, and the last usable one is kept.
                 if (args.AREA.Left >= args.AREA.Right)
-                    return;
+                    return false;
+                // Remembered before the processing, so a selection that fails on an empty profile
+                // is measured once SetSource brings a real one.
+                m_measuredSelection = args;
                 if (m_LINE_IDENTIFIER.Absorption)
                 {
                     // The chosen routine depends on the line type. Its results go straight into
-                    // the element's fwhm and Pixel, with no event raised until the selection ends.
+                    // the element's fwhm and Pixel. Raising events is left to the callers.
                     RallazoIsisProcessing.line_pos_absorption(ProfilValue, args.AREA.Left, args.AREA.Right, out m_LINE_IDENTIFIER.fwhm, out m_LINE_IDENTIFIER.Pixel);
                 }
                 else
                 {
                     RallazoIsisProcessing.line_pos(ProfilValue, args.AREA.Left, args.AREA.Right, out m_LINE_IDENTIFIER.fwhm, out m_LINE_IDENTIFIER.Pixel);
                 }
-                textbox_pixel.Text = LINE_IDENTIFIER.Pixel.ToString("0.000");
+                ShowPixel(m_LINE_IDENTIFIER.Pixel.ToString("0.000"));
+                return true;
             }
             catch (Exception err)
             {
                 // Processing errors are logged rather than thrown, and they leave the pixel text
                 // as it was.
                 RallazoLogger.LogError(string.Format(MilaVio.Resources.Localization.RallazoStrings.UC_DispRefPoint_ProcessingNewCoef_Error, err.Message), LogLevel.Basic, true);
+                return false;
             }
         }
 
@@ -137,34 +187,47 @@
 
                 if (dial.ShowDialog().Value)
                 {
+                    // The area was measured with the type known before the dialog. The type is
+                    // applied first, so the event raised for the wavelength below already carries
+                    // the matching position.
+                    if (SetLineType(dial.radiobutton_absorption.IsChecked.Value))
+                        RemeasureLine();
+
                     textbox_waveLenght.Text = dial.textbox_wavelength.Text;
                     // Reuses the focus-loss handler so the typed wavelength is parsed, stored and
                     // reported like a manual edit.
                     textbox_waveLenght_LostFocus(this, new RoutedEventArgs());
-
-                    // Set to the opposite of the radio choice because the click handler then flips
-                    // it back and refreshes the label. For example, with absorption checked,
-                    // Absorption becomes false, then the click sets it to true.
-                    LINE_IDENTIFIER.Absorption = !(dial.radiobutton_absorption.IsChecked.Value);
-                    button_absorption_Click(null, null);
                 }
             }
             NotifyRangeSelected();
         }
 
+        /// <summary>
+        /// Stores the line type and shows the matching localized label. Returns true when the type
+        /// differs from the previous one, in which case the measured position is out of date.
+        /// </summary>
+        private bool SetLineType(bool p_absorption)
+        {
+            bool changed = m_LINE_IDENTIFIER.Absorption != p_absorption;
+            m_LINE_IDENTIFIER.Absorption = p_absorption;
+            if (p_absorption)
+            {
+                button_absorption.Content = MilaVio.Resources.Localization.RallazoStrings.UC_DispersionRefPoint_buttonAbsorption;
+            }
+            else
+            {
+                button_absorption.Content = MilaVio.Resources.Localization.RallazoStrings.UC_DispersionRefPoint_buttonEmission;
+            }
+            return changed;
+        }
+
         private void button_absorption_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips the type and shows the matching localized label. It raises no
-            // ValueModified.
-            m_LINE_IDENTIFIER.Absorption = !m_LINE_IDENTIFIER.Absorption;
-            if (m_LINE_IDENTIFIER.Absorption)
-            {
-                button_absorption.Content = MilaVio.Resources.Localization.RallazoStrings.UC_DispersionRefPoint_buttonAbsorption;
-            }
-            else
-            {
-                button_absorption.Content = MilaVio.Resources.Localization.RallazoStrings.UC_DispersionRefPoint_buttonEmission;
-            }
+            // Each click flips the type. ValueModified is raised only when the line could be
+            // measured again, since its position has then been updated.
+            SetLineType(!m_LINE_IDENTIFIER.Absorption);
+            if (RemeasureLine())
+                NotifyValuesModified();
         }
 
         private void togglebutton_editArea_Checked(object sender, RoutedEventArgs e)
@@ -194,13 +257,21 @@
         }
         private void textbox_pixel_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!RallazoConvert.TryParse(textbox_pixel.Text, out double newValue))
-            {
-                textbox_pixel.Text = m_LINE_IDENTIFIER.Pixel.ToString();
-            }
-            else
-            {
-                m_LINE_IDENTIFIER.Pixel = newValue;
+            // The box may show a rounded measurement, so text that was not touched is not read
+            // back. ValueModified is raised in every case.
+            if (textbox_pixel.Text != m_shownPixelText)
+            {
+                if (!RallazoConvert.TryParse(textbox_pixel.Text, out double newValue))
+                {
+                    ShowPixel(m_LINE_IDENTIFIER.Pixel.ToString());
+                }
+                else
+                {
+                    m_LINE_IDENTIFIER.Pixel = newValue;
+                    m_shownPixelText = textbox_pixel.Text;
+                    // A typed position wins over the selected area until the next selection.
+                    m_measuredSelection = null;
+                }
             }
             NotifyValuesModified();
         }
